The BCM download can report "All transferring succeed" when part of the work did not happen. A block whose data cannot be sent in full is cut short without a message, rejected identification writes go unnoticed, and the closing reset is assumed to work even if the vehicle could not be reopened. An operator then releases a module that is incomplete.

Success should be reported only when these steps are confirmed. Otherwise the run should stop there, before any later write or reset, with a message naming the step. Silence after the reset request itself must not count as failure.

The success status, code 0 with progress 101, is the only thing that tells an operator the module is finished. Reading what leads up to it, I find several steps whose failure has no influence on it. They have one fault in common: a result is available, nobody looks at it, and the flow carries on to the congratulation. I treat them as one bug.

The first spot is in the frame loop. item_lenth is the smaller of the remaining bytes and iPackageSize, and when it is zero or less the loop simply breaks. At that point the block still has characters left, otherwise there would be nothing to compute, so the break abandons data. Nothing is reported there, and the code after the loop probably goes on to close the transfer as if the block were complete.

Two inputs reach that break. If iPackageSize is 0, item_lenth is 0 on the first pass and not a single byte of the block goes out. If Data has 481 characters and frames carry 240 bytes, the first frame takes 480 characters, then (481 - 480) / 2 gives 0 and the last digit is dropped. With the new lines both cases report "block data could not be sent completely" and return. An even-length block with a positive frame size never gets a zero here, so ordinary files are sent exactly as they are now.

I consider checking the length of Data before the download request instead, which would catch the odd digit before any frame is sent. It would not catch an unusable frame size, though, so I would need two guards where one does the job. The existing condition already recognises both situations correctly; only its reaction is wrong. Turning the break into a reported failure is the smaller and more complete repair.

The second spot is the identification data. The 22F120 reply is cut with Substring(6) without checking that it is a positive reply at all. Take the negative reply 7F2231: it is exactly 6 characters long, so test becomes an empty string and no error arises yet. The 2EF110 write then goes out, and only the later Substring(0, 18) throws. The operator reads "start communication failed", which points at the wrong thing, and one of the two records has already been written.

Under the new lines that reply does not begin with 62F120, so the run stops with "read 22F120 failed" before either write. The same check demands at least 24 characters, which is the 6 that are dropped plus the 18 that are copied. A reply of 62F120 followed by only 14 characters is therefore refused up front, whereas today it lets the first write through and then throws. A reply that is long enough but begins with something else is refused too; today its characters would be copied into 2EF121 as if they were the date data.

The two writes are the clearest case of a lost result. Each assigns its reply to res and nothing reads it afterwards, and the comment on the first one even says so. If the module answers 7F2E31 to 2EF110, today the flow proceeds to the second write, the reset and the success message. With the change that answer does not begin with 6EF110, so the run ends with "write 2EF110 failed"; 2EF121 is handled the same way with its own message.

These three requests need the same test, so I put it in one small private method, SendConfirmedRequest. It sends the request with the same call and the same three arguments as now, then returns null if the result code is not 0, if there is no reply text, or if the reply does not start with the expected characters. Otherwise it hands back the whole reply, which the 22F120 read needs. The comparison ignores case, because I have no reason to reject a reply merely for lower-case hex digits. The request bytes themselves do not change.

Passing the expected prefix in as text is deliberate. Deriving it from the request would need hex arithmetic on the service byte for just three fixed values, and the literal 62F120 next to 22F120 is easier to check by eye. One thing I still have to confirm on a bench is that the middleware waits out a response-pending answer on its own. If it hands such an answer back as the reply, a slow but good write would now be reported as failed.

The third spot is the reset sequence. The vehicle is closed and opened twice and a transaction is begun twice, with every result ignored. If the opening under PROG_VEH fails, the functional 1101 has no usable connection, yet the success message still follows. The new lines check both openings and both transaction starts, and each failure ends the run with a message saying which connection could not be made. The order of calls and the 100 ms pause stay as they are.

I leave the answers to 1101 themselves unchecked, and the comment now gives the reason. The functional request goes first, and 100 ms later the physical one follows, at which moment the BCM may well be restarting and unable to answer. Treating that silence as an error would turn good runs into failed ones, which is worse for the operator than the present gap. The checks therefore cover whether the reset can be sent, not whether it is acknowledged. I assume that beginning a transaction is a local matter that needs no answer from the module; that is worth confirming together with the response-pending question.

Returning early has a consequence that I accept knowingly. After a refused write the module no longer receives 1101 in that run, while today the reset is sent regardless. I could remember the failure, carry on to the reset and report at the end, but then the module would restart with incomplete identification data and look finished. Stopping at the first failed step is simpler to reason about, and the returns are inside the try, so its cleanup still runs.

One comment becomes wrong as a result. The one in the catch says that a too-short reply ends up there as an exception. Since the length is now tested before any Substring, that is no longer so, and I reword it to speak of exceptions only. The handler keeps its status and its text for anything that really does throw.

A test with a stand-in for the middleware should pin down a few things. A 22F120 answer of 7F2231 must give the read message and no 2EF110 request. A 24-character positive answer must pass, and one of 22 characters must not. A refused 2EF110 must prevent both 2EF121 and the reset. A block of 481 characters must never end in code 0. A failed reopening must be reported, while an unanswered physical 1101 must still end in success.

@@ -121,7 +121,14 @@
                             // Example: Data of 1000 characters (500 bytes) with 240-byte frames
                             // gives chunks of 240, 240 and 20.
                             int item_lenth = Math.Min(((flashHexFile.getBlocks()[index].Data.Length - 2 * transDataBlockIndex) / 2), iPackageSize);
-                            if (item_lenth <= 0) { break; }
+                            // Characters are left but no whole byte fits into a frame: either the
+                            // frame size is unusable or Data has an odd number of characters.
+                            // Leaving the loop here would pass a cut block off as complete.
+                            if (item_lenth <= 0)
+                            {
+                                _ChangeStatus(SAICAPIREAD, 0, "block data could not be sent completely", "");
+                                return;
+                            }
 
                             blockSequence++;
                             // The counter restarts at 1 for each block and wraps to 00 after FF.
@@ -154,42 +161,72 @@
                 }
 
                 { //21会签日期
-                    req = "22F120";
                     //读取数据 主要是包含了年月日
-                    res = VDSCore.MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, req);
-                    // The first 6 hex characters of the reply are dropped. A reply shorter than
-                    // that throws, and the catch reports the failure.
-                    string test = res.hexaString.Substring(6);
+                    string dateReply = SendConfirmedRequest("22F120", "62F120");
+                    // The first 6 hex characters of the reply are dropped and the next 18 are
+                    // copied below, so the length is checked before anything is written.
+                    if (dateReply == null || dateReply.Length < 6 + 18)
+                    {
+                        _ChangeStatus(SAICAPIREAD, 0, "read 22F120 failed", "");
+                        return;
+                    }
+                    string test = dateReply.Substring(6);
 
                     //写入日期
                     req = "2EF110" + (Conf.strPartNumber).PadLeft(10, '0')
                         
                         + "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF";
                     // The part number is padded to at least 10 characters and followed by fixed F
-                    // filler. The reply is not checked.
-                    res = VDSCore.MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, req);
+                    // filler. Without a positive reply the record counts as not written.
+                    if (SendConfirmedRequest(req, "6EF110") == null)
+                    {
+                        _ChangeStatus(SAICAPIREAD, 0, "write 2EF110 failed", "");
+                        return;
+                    }
                     
                     // 年月日
                     req = "2EF121" + test.Substring(0, 18)
 
                         + "FFFFFFFFFFFFFF";
                     // Writes the first 18 characters of the 22F120 data (9 bytes) followed by 7 F
-                    // bytes. A reply shorter than 24 characters throws at the Substring.
-                    res = VDSCore.MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, req);
+                    // bytes. Without a positive reply the record counts as not written.
+                    if (SendConfirmedRequest(req, "6EF121") == null)
+                    {
+                        _ChangeStatus(SAICAPIREAD, 0, "write 2EF121 failed", "");
+                        return;
+                    }
                 }
                 {
                     // The session is rebuilt twice so that 1101 goes out first functionally under
-                    // PROG_VEH, then, after 100 ms, physically under Vehicle. No result is
-                    // checked, so the success report follows even if a reset fails.
+                    // PROG_VEH, then, after 100 ms, physically under Vehicle. Each opening and
+                    // each transaction start is checked, because without them the reset cannot be
+                    // sent. The replies to 1101 are not checked: the BCM may already be
+                    // restarting and unable to answer.
                     VDSCore.MiddleWare.SAICECUEndTransaction(Conf.strFamily, Conf.strVariant);
                     VDSCore.MiddleWare.GALBERACloseVehicle();
-                    VDSCore.MiddleWare.GALBERAOpenVehicle(PROG_VEH);
-                    VDSCore.MiddleWare.SAICECUBeginTransaction(Conf.strFamily, Conf.strVariant);
+                    if (VDSCore.MiddleWare.GALBERAOpenVehicle(PROG_VEH).galberaResult != 0)
+                    {
+                        _ChangeStatus(-1, 0, "switch vehicle for functional reset failed", "");
+                        return;
+                    }
+                    if (VDSCore.MiddleWare.SAICECUBeginTransaction(Conf.strFamily, Conf.strVariant).galberaResult != 0)
+                    {
+                        _ChangeStatus(SAICAPIREAD, 0, "start communication for functional reset failed", "");
+                        return;
+                    }
                     VDSCore.MiddleWare.GALBERAHexaFunctional(Conf.strFamily, Conf.strVariant, "1101");
                     VDSCore.MiddleWare.GALBERACloseVehicle();
                     Thread.Sleep(100);
-                    VDSCore.MiddleWare.GALBERAOpenVehicle(Vehicle);
-                    VDSCore.MiddleWare.SAICECUBeginTransaction(Conf.strFamily, Conf.strVariant);
+                    if (VDSCore.MiddleWare.GALBERAOpenVehicle(Vehicle).galberaResult != 0)
+                    {
+                        _ChangeStatus(-1, 0, "switch vehicle for physical reset failed", "");
+                        return;
+                    }
+                    if (VDSCore.MiddleWare.SAICECUBeginTransaction(Conf.strFamily, Conf.strVariant).galberaResult != 0)
+                    {
+                        _ChangeStatus(SAICAPIREAD, 0, "start communication for physical reset failed", "");
+                        return;
+                    }
                     VDSCore.MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, "1101", false);
                 }
 
@@ -197,8 +234,8 @@
             }
             catch (Exception)
             {
-                // Any exception inside the try, including a too-short reply, is reported with the
-                // same communication-failure status.
+                // Any exception inside the try is reported with the same communication-failure
+                // status.
                 _ChangeStatus(SAICAPIREAD, 0, "start communication failed", "");
                 return;
             }
@@ -214,6 +251,18 @@
         }
 
         /// <summary>
+        /// Sends one request and returns the whole reply, or null when the request failed or the
+        /// reply does not start with expectedReply, as a negative reply does not.
+        /// </summary>
+        private string SendConfirmedRequest(string req, string expectedReply)
+        {
+            var res = VDSCore.MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, req);
+            if (res.galberaResult != 0 || res.hexaString == null) { return null; }
+            if (res.hexaString.StartsWith(expectedReply, StringComparison.OrdinalIgnoreCase) == false) { return null; }
+            return res.hexaString;
+        }
+
+        /// <summary>
         /// Sends the download request through SendDownloadRequestVDS. The returned package size
         /// must be non-zero for the transfer to go on.
         /// </summary>
